The player dialog spells out its 19 player fields twice: once to fill the controls in SetEditInfo and again, with its own trimming rules, when OK copies the text back. Adding or renaming a field means touching both lists and keeping their order and trim rules in step, and a missed line fails silently. Each field should be described once, with its control, its Player property and whether OK trims it. Loading and saving stay exactly as they behave today, including PosLong, the display name and NewPlayerName.

The dialog edits one Player through 18 text boxes and one combo box. SetEditInfo copies every property into its control: TbxNum.Text from player.Num, CboPos.Text from player.Pos, then the names, the physical data, the hometown, five bio lines and five info lines. BtnOK_Click reverses the mapping. It writes Num, Pos, Firstname and Lastname trimmed, derives PosLong from the code, builds the display name, and then writes the remaining fifteen properties untrimmed.

The weakness is that the pairing of control and property exists twice. Nothing ties the two lists together. If a maintainer adds a field, or moves one between the trimmed and untrimmed groups, the compiler will not notice that only one of the two methods changed. The result would be a field that shows in the dialog but is never saved, or one that is saved but never loaded on Edit. Whether a field is trimmed is also implied only by which group its line sits in, plus a comment.

My plan is a small private nested class, PlayerField. Each instance holds the Control that shows the value, a Func<Player, string> that reads the property, an Action<Player, string> that writes it, and a bool that says whether OK trims the typed text. A private createFields method builds an array of these once, right after InitializeComponent has created the controls, in the same order the old code used: Num, Pos, Firstname, Lastname, Age through Hometown, BioInfo1 to 5, Info1 to 5. Only the first four have the trim flag set. That flag carries the "stored untrimmed, exactly as typed" rule, so the comment describing that rule moves onto the table.

I type the control as Control rather than TextBox because CboPos belongs in the same table. ComboBox and TextBox both take Text from Control, and the old code only ever read and wrote Text on either. Func and Action live in System, which is already imported. A plain array needs no collections import.

SetEditInfo then keeps its two opening assignments, m_player and the "Edit Player" caption, followed by a loop that sets field.Box.Text = field.Get(player). The comment about the combo box accepting typed text still holds. CboPos.Text is still assigned player.Pos directly, so a code missing from the list is still shown. I keep that comment next to the position entry in the table. A null property still goes into Text exactly as it did before, because the assignment itself is unchanged and only where it is written differs.

BtnOK_Click keeps its first part as it is. When m_player is null it creates the Player, sets TeamCode and appends it to Globals.LstRoster before filling any fields. After that comes one loop: read Box.Text, trim it if the flag says so, and pass it to Set. PosLong and the display name follow the loop, with the same code as today: Utils.GetPosDesc(player.Pos), then (Firstname + " " + Lastname).Trim(), assigned to Name only when non-empty, and finally NewPlayerName = player.Name.

The one thing that moves is the moment PosLong and Name are assigned. Today PosLong is set right after Pos and before Firstname, and Name is set before Age. Afterwards both come after Info5. GetPosDesc takes only the code, and the name is built only from Firstname and Lastname, which are both written inside the loop before either derived value is computed. So the values are identical. Player is probably a plain data class whose setters have no side effects, so writing the properties in a slightly different order should not matter. That is worth a glance at Player, but nothing in this dialog depends on it.

I considered going further and generating the text boxes from the table too, by passing labels, names, columns and rows to addField from the same array. I rejected it. The designer-style InitializeComponent is the part a designer or a reader expects to see spelled out. The combo box and the free row 1 already break the regular grid. The private fields TbxNum and the rest, and the control names such as "TbxNum", may well be relied on when tests drive the dialog. Keeping the fields and referencing them from the table leaves all of that untouched and still removes the real duplication, which is the mapping.

I also considered reflection over property names, deriving "Num" from "TbxNum". That would be shorter, but it ties behaviour to naming conventions, loses compile-time checking of property names, and makes the trim rule implicit again. Explicit lambdas keep the property names checked by the compiler.

Here is an example. Suppose SetEditInfo receives a player with Num "12", Pos "QB", Firstname "Sam", Lastname "Alderson" and Age "23". The user types " 7 " into the number box and " 24 " into the age box. Under the current lines OK stores Num "7", Pos "QB", PosLong GetPosDesc("QB"), Name "Sam Alderson" and Age " 24 ", and NewPlayerName is "Sam Alderson". Under the table-driven lines the Num entry has trim true and Age has trim false, so the same values come out: "7", " 24 ", the same PosLong, the same Name and the same NewPlayerName.

A second example is a new player for TeamCode "SPR" with both name boxes empty. Today strName is empty, Name keeps whatever a fresh Player holds, and NewPlayerName copies that. With the table the loop sets Firstname and Lastname to empty strings, the same check skips Name, and NewPlayerName again copies the untouched value. The player was already appended to Globals.LstRoster before the loop, as before.

Cancel never reaches BtnOK_Click, and that handler is the only place the table is written back. So Cancel still leaves the roster and NewPlayerName alone. SetEditInfo reads the table, so m_fields must exist before any caller can use it. Building it in the constructor, immediately after InitializeComponent, guarantees that, since both callers construct the form and then call SetEditInfo.

A test should pin down the round trip. Fill a Player with distinct values in all 19 properties, including leading and trailing spaces, call SetEditInfo, and run OK without touching anything. Num, Pos, Firstname and Lastname must come back trimmed. The other fifteen must come back character for character. PosLong must equal Utils.GetPosDesc of the trimmed code, and NewPlayerName must be the rebuilt display name. The existing dialog tests that expect "Pat Quill" for a new player and "Sam Alderson" after an edit should keep passing unchanged.

@@ -47,6 +47,32 @@
         private Player m_player = null;
 
         /// <summary>
+        /// Every edited player value, in the order the dialog loads and saves them. Built once by
+        /// createFields after the controls exist.
+        /// </summary>
+        private PlayerField[] m_fields;
+
+        /// <summary>
+        /// One edited value: the control that shows it, how it is read from and written to a
+        /// Player, and whether OK trims the typed text.
+        /// </summary>
+        private class PlayerField
+        {
+            public readonly Control Box;
+            public readonly bool Trim;
+            public readonly Func<Player, string> Get;
+            public readonly Action<Player, string> Set;
+
+            public PlayerField(Control box, bool trim, Func<Player, string> get, Action<Player, string> set)
+            {
+                Box = box;
+                Trim = trim;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
         /// The short code of the player's team; a new player gets it.
         /// </summary>
         public string TeamCode { get; set; }
@@ -59,6 +85,7 @@
         public FormPlayer()
         {
             InitializeComponent();
+            createFields();
 
             TeamCode = string.Empty;
             NewPlayerName = string.Empty;
@@ -71,6 +98,38 @@
         }
 
         /// <summary>
+        /// Pairs each control with its Player property. The number, position and names are
+        /// trimmed by OK; the other fields are stored untrimmed, exactly as typed.
+        /// </summary>
+        private void createFields()
+        {
+            m_fields = new PlayerField[]
+            {
+                new PlayerField(TbxNum, true, p => p.Num, (p, v) => p.Num = v),
+                // The combo box accepts typed text, so a code missing from the list is still shown
+                // and kept.
+                new PlayerField(CboPos, true, p => p.Pos, (p, v) => p.Pos = v),
+                new PlayerField(TbxFirstname, true, p => p.Firstname, (p, v) => p.Firstname = v),
+                new PlayerField(TbxLastname, true, p => p.Lastname, (p, v) => p.Lastname = v),
+                new PlayerField(TbxAge, false, p => p.Age, (p, v) => p.Age = v),
+                new PlayerField(TbxHeight, false, p => p.Height, (p, v) => p.Height = v),
+                new PlayerField(TbxWeight, false, p => p.Weight, (p, v) => p.Weight = v),
+                new PlayerField(TbxExperience, false, p => p.Experience, (p, v) => p.Experience = v),
+                new PlayerField(TbxHometown, false, p => p.Hometown, (p, v) => p.Hometown = v),
+                new PlayerField(TbxBioInfo1, false, p => p.BioInfo1, (p, v) => p.BioInfo1 = v),
+                new PlayerField(TbxBioInfo2, false, p => p.BioInfo2, (p, v) => p.BioInfo2 = v),
+                new PlayerField(TbxBioInfo3, false, p => p.BioInfo3, (p, v) => p.BioInfo3 = v),
+                new PlayerField(TbxBioInfo4, false, p => p.BioInfo4, (p, v) => p.BioInfo4 = v),
+                new PlayerField(TbxBioInfo5, false, p => p.BioInfo5, (p, v) => p.BioInfo5 = v),
+                new PlayerField(TbxInfo1, false, p => p.Info1, (p, v) => p.Info1 = v),
+                new PlayerField(TbxInfo2, false, p => p.Info2, (p, v) => p.Info2 = v),
+                new PlayerField(TbxInfo3, false, p => p.Info3, (p, v) => p.Info3 = v),
+                new PlayerField(TbxInfo4, false, p => p.Info4, (p, v) => p.Info4 = v),
+                new PlayerField(TbxInfo5, false, p => p.Info5, (p, v) => p.Info5 = v),
+            };
+        }
+
+        /// <summary>
         /// Makes this an Edit of the given player (an entry of Globals.LstRoster).
         /// </summary>
         public void SetEditInfo(Player player)
@@ -78,27 +137,10 @@
             m_player = player;
             Text = "Edit Player";
 
-            TbxNum.Text = player.Num;
-            // The combo box accepts typed text, so a code missing from the list is still shown and
-            // kept.
-            CboPos.Text = player.Pos;
-            TbxFirstname.Text = player.Firstname;
-            TbxLastname.Text = player.Lastname;
-            TbxAge.Text = player.Age;
-            TbxHeight.Text = player.Height;
-            TbxWeight.Text = player.Weight;
-            TbxExperience.Text = player.Experience;
-            TbxHometown.Text = player.Hometown;
-            TbxBioInfo1.Text = player.BioInfo1;
-            TbxBioInfo2.Text = player.BioInfo2;
-            TbxBioInfo3.Text = player.BioInfo3;
-            TbxBioInfo4.Text = player.BioInfo4;
-            TbxBioInfo5.Text = player.BioInfo5;
-            TbxInfo1.Text = player.Info1;
-            TbxInfo2.Text = player.Info2;
-            TbxInfo3.Text = player.Info3;
-            TbxInfo4.Text = player.Info4;
-            TbxInfo5.Text = player.Info5;
+            foreach (PlayerField field in m_fields)
+            {
+                field.Box.Text = field.Get(player);
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -113,36 +155,22 @@
                 Globals.LstRoster.Add(player);
             }
 
-            player.Num = TbxNum.Text.Trim();
-            player.Pos = CboPos.Text.Trim();
+            // Each field's Trim flag decides whether the typed text is trimmed before it is stored.
+            foreach (PlayerField field in m_fields)
+            {
+                string strText = field.Box.Text;
+                field.Set(player, field.Trim ? strText.Trim() : strText);
+            }
+
             // PosLong is derived from the code on every OK, so an edit never keeps a stale
             // description.
             player.PosLong = Utils.GetPosDesc(player.Pos);
-            player.Firstname = TbxFirstname.Text.Trim();
-            player.Lastname = TbxLastname.Text.Trim();
             // The display name is "First Last"; a player with neither keeps the name it had.
             string strName = (player.Firstname + " " + player.Lastname).Trim();
             if (strName.Length > 0)
             {
                 player.Name = strName;
             }
-            // Unlike the number, position and names, these fields are stored untrimmed, exactly as
-            // typed.
-            player.Age = TbxAge.Text;
-            player.Height = TbxHeight.Text;
-            player.Weight = TbxWeight.Text;
-            player.Experience = TbxExperience.Text;
-            player.Hometown = TbxHometown.Text;
-            player.BioInfo1 = TbxBioInfo1.Text;
-            player.BioInfo2 = TbxBioInfo2.Text;
-            player.BioInfo3 = TbxBioInfo3.Text;
-            player.BioInfo4 = TbxBioInfo4.Text;
-            player.BioInfo5 = TbxBioInfo5.Text;
-            player.Info1 = TbxInfo1.Text;
-            player.Info2 = TbxInfo2.Text;
-            player.Info3 = TbxInfo3.Text;
-            player.Info4 = TbxInfo4.Text;
-            player.Info5 = TbxInfo5.Text;
 
             // This is set only by OK, so after Cancel it stays empty.
             NewPlayerName = player.Name;
